Converting a monitor run to a DNS trace is all or nothing. If one recursion level is missing, or the DNSSEC time exceeds the total time, the conversion throws and everything else measured is lost. An empty CNAME lookup mid-chain silently drops every lookup after it.

Incomplete runs should give the recorded part of the trace. Missing levels and negative level numbers are ignored. An empty lookup gives way to a later one that has levels. A main lookup without levels no longer fails the conversion. An oversized DNSSEC time leaves the total unreduced, with the DNSSEC data kept. Complete, consistent runs must convert as they do today.

The converter groups step results by recursion level in a plain dictionary, maps level 0 into the main trace, and then counts upward from 1 to map the CNAME traces. The bound of that count is the number of keys in the dictionary, so the code only works when the keys run from 0 without a gap. When a number is absent it throws an InvalidDataException, and the host, duration, client subnet and error code that the method would fill afterwards never reach the caller.

A gap does not need a broken agent to appear. The grouping loop itself drops any step whose recursion level is absent or does not parse, so a single bad value on the only step of level 2 is enough to make level 2 disappear. The method first tolerates the bad step and then, a few lines later, refuses the whole run because of it. That contradiction is the core of what I want to remove.

Take a run whose steps carry levels 0, 1 and 3. Today the dictionary holds three keys, the loop maps level 1, looks for level 2, and throws with a message saying that the level with recursion ID '2' is missing. With the new grouping, the lists come out in ascending order, level 1 and level 3 are each mapped to a trace, the main trace's last level points to the level 1 trace, and that trace's last level points to the level 3 trace.

Sorting is what makes this simple. A SortedDictionary gives the lists in level order whatever the order of the steps, so I can walk the values and never ask whether a particular number exists. I considered keeping the plain dictionary and turning the throw into a continue, but the bound is the key count: with keys 0, 1 and 3 the loop would stop before 3 and lose that level silently. Looping up to the highest key would work, but one absurdly large level number would then cost a very long loop for nothing.

Negative numbers need a decision, because they parse as integers. Today a negative key always ends in the throw, since it raises the count without supplying one of the levels the loop expects. In a sorted collection it would come before level 0 and make the main trace's list no longer the first. I treat a negative level like an unparseable one and drop the step. That keeps level 0 first at all times, which is what lets the mapping of CNAME traces skip exactly one list.

The linking has its own way of losing data. Each trace points to the next one through its last level, and a trace with no levels gets no link. For a main trace followed by A, B and C, where A is empty, the main trace points to A, B points to C, and nothing points to B. Two traces are mapped and then unreachable, without any error to show for it.

I replace the index arithmetic with one pass that remembers the level where the next trace belongs. In the same example A is attached first, B then takes its place because A offers nothing to hang a link on, and C goes under B's last level. An empty trace that ends the chain stays attached, as it does now, because it may still carry something useful such as its own error code. When several empty traces end the chain, the first one stays, which again matches the present result.

The cost is that an empty trace in the middle no longer appears in the tree, and whatever it carries on its own goes with it. I accept that, because the alternative is to keep a dead end and lose every later trace that has real levels. Keeping both would need a link that does not go through a level, and that would change the shape of the tree for everyone who reads it.

The main trace has no such guard at all. The present code reads its last level and assigns to it whenever any CNAME trace exists, while the loop above it checks CountLevels first. If the main trace has no levels, LastLevel is probably null and the assignment fails. I apply the same check to the main trace: with no level to attach to, the CNAME traces cannot be placed, but the method goes on to the run-level fields and returns the trace.

The DNSSEC part relies on contiguous levels too. It takes the key count minus one as the highest level and indexes the dictionary with it, which for keys 0, 1 and 3 would be a missing key 2. Taking the last list of the sorted values gives the highest recorded level in both cases, so the search for the DNSSEC metric still looks only at the last step of that level.

The number handed over for the DNSSEC level needs care. For levels 0 to 2 it is 3 today, and that has to stay. For levels 0, 1 and 3 I can pass either 3, the number of recorded levels, or 4, one past the highest number. I choose the count, because the returned tree then has a main trace and two CNAME traces, and 3 is the next position in it. It still has to be checked that the code consuming this number reads it as a position in the tree and not as the agent's raw recursion number.

The last all-or-nothing point is the DNSSEC duration. It is subtracted from SpanMSec, and a larger value than the span throws. With a span of 20 and a DNSSEC time of 30, today the caller gets an exception; afterwards SpanMSec stays 20 and the DNSSEC data is still attached. I prefer leaving the span alone to setting it to 0, since a zero would look like a measured instant lookup. A span of 120 with 30 still gives 90, and equal values still give 0 because the comparison includes equality.

With both throws gone, nothing here needs System.IO any more, so that import goes as well. The visible change for a caller is that these two InvalidDataException cases become ordinary results. If some caller uses that exception to discard bad runs, it will now receive a partial trace, which is the purpose, but it is worth checking. I also put the grouping, mapping and linking into separate private methods, because each has one rule to explain and Convert is already long.

Tests should pin the unchanged case first: levels 0, 1 and 2 produce the same chain and a DNSSEC level of 3. Then come levels 0, 1 and 3, a run with only 0 and 2, steps arriving out of level order, and a step at level -1. For the chain I want an empty trace in the middle, one at the end, two empty ones at the end, and a main trace with no levels. For the duration, the values 20 against 30, 30 against 30 and 120 against 30 cover both sides of the comparison and its boundary.

@@ -2,9 +2,11 @@
  * Converts one monitor test run into a DnsTraceData tree. It first checks the top-level error code
  * for a direct name-server failure; in that case only the protocol and the first step's start time
  * are filled. Otherwise the step results are grouped by recursion level, with the first step as
- * level 0. Each group is mapped through context.Mapper, and the CNAME traces are chained through
- * each trace's last level. Host, duration and client subnet are then read from the run, DNSSEC
- * data is taken from the last step, and top-level error codes are translated.
+ * level 0. Each group is mapped through context.Mapper in ascending level order, and the CNAME
+ * traces are chained through each trace's last level. Levels missing from the run are stepped
+ * over, so an incomplete run still gives the part of the tree that was recorded. Host, duration
+ * and client subnet are then read from the run, DNSSEC data is taken from the last step of the
+ * highest level, and top-level error codes are translated.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.ValueTypes.Net;
@@ -15,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -25,6 +26,11 @@
     {
         #region ITypeConverter implementation
 
+        /// <summary>
+        /// Converts one run. An incomplete or inconsistent run gives the part that could be built:
+        /// missing recursion levels, traces without levels and a DNSSEC time above the total time
+        /// do not fail the conversion. Returns null only when the run is null or has no steps.
+        /// </summary>
         public DnsTraceData Convert(IMonitorTestResults monitorTestResults, DnsTraceData destination, ResolutionContext context)
         {
             // A null run or one with no steps gives null, so the later First and Last calls always
@@ -68,68 +74,16 @@
             // ---------------------------------------------------------------------------------------------
             // Populate the rest of DNS data and group each step info into lists based on recursion levels
             //
-            Dictionary<int, List<IStepResults>> recursionLevelNumberToStepResultsDictionary = new Dictionary<int, List<IStepResults>>()
-            {
-                [0] = new List<IStepResults>() { monitorTestResults.StepResults.First() }
-            };
-
-            // The first step is already level 0, so it is skipped. The recursion level is
-            // formatted to text and parsed with the invariant culture, so both numbers and numeric
-            // strings work; steps without a parseable level are dropped.
-            foreach (IStepResults stepResults in monitorTestResults.StepResults.Skip(1))
-            {
-                if (stepResults.OtherData.TryGetValue("cp-dns.results.recursion-level.number", out object recursionLevelIdObj) &&
-                    int.TryParse(string.Format("{0}", recursionLevelIdObj), NumberStyles.Integer, CultureInfo.InvariantCulture, out int recursionLevelId))
-                {
-                    if (!recursionLevelNumberToStepResultsDictionary.ContainsKey(recursionLevelId))
-                    {
-                        recursionLevelNumberToStepResultsDictionary[recursionLevelId] = new List<IStepResults>();
-                    }
-                    recursionLevelNumberToStepResultsDictionary[recursionLevelId].Add(stepResults);
-                }
-            }
+            SortedDictionary<int, List<IStepResults>> recursionLevelNumberToStepResultsDictionary =
+                GroupStepResultsByRecursionLevel(monitorTestResults);
 
             //Populating the main DNS data
             context.Mapper.Map(recursionLevelNumberToStepResultsDictionary[0], destination);
 
             // Populating nested DNS data's CName DNS data"s
-            List<DnsTraceData> cNameDnsTraceList = new List<DnsTraceData>();
-            // The bound is the number of levels found, so levels must run 1..N without gaps: keys
-            // {0,1,2} map two CNAME traces, while keys {0,1,3} give Count 3, find no level 2 and
-            // throw.
-            for (int i = 1; i < recursionLevelNumberToStepResultsDictionary.Count; ++i)
-            {
-                if (recursionLevelNumberToStepResultsDictionary.ContainsKey(i))
-                {
-                    DnsTraceData dnsData = new DnsTraceData();
-                    context.Mapper.Map(recursionLevelNumberToStepResultsDictionary[i], dnsData);
-                    cNameDnsTraceList.Add(dnsData);
-                }
-                else
-                {
-                    throw new InvalidDataException(string.Format("ERROR in {0}: Levels with recursion ID '{1}' is missing.", nameof(MonitorTestResultsToDnsDataConverter), i));
-                }
-            }
-
-            // Links each CNAME trace's last level to the next one: for traces A, B and C, A's last
-            // level points to B and B's last level points to C. A trace with no levels gets no
-            // link.
-            for (int i = 0; i < cNameDnsTraceList.Count - 1; ++i)
-            {
-                DnsTraceData dnsData = cNameDnsTraceList[i];
-                DnsTraceData cNameDnsData = cNameDnsTraceList[i + 1];
-                if (dnsData.CountLevels > 0)
-                { 
-                    DnsTraceDataLevel cNameDnsLevel = dnsData.LastLevel;
-                    cNameDnsLevel.CNameDnsTrace = cNameDnsData;
-                }
-            }
-            if (cNameDnsTraceList.Count > 0)
-            {
-                // The main trace's last level points to the first CNAME trace, which heads the
-                // chain built above.
-                destination.LastLevel.CNameDnsTrace = cNameDnsTraceList.First();
-            }
+            List<DnsTraceData> cNameDnsTraceList = MapCNameDnsTraces(recursionLevelNumberToStepResultsDictionary, context);
+            LinkCNameDnsTraces(destination, cNameDnsTraceList);
+
             //----------------------------------------------------------------------------
             // Populate the host variable
             //
@@ -157,10 +111,10 @@
             //----------------------------------------------------------------------------
             // Populate DNSSEC data
             //
-            int lastListIndex = recursionLevelNumberToStepResultsDictionary.Count - 1;
-            // Count-1 is the highest recursion level because the levels are contiguous; DNSSEC
-            // metrics are searched only in that level's last step.
-            IStepResults lastStepResult = recursionLevelNumberToStepResultsDictionary[lastListIndex].LastOrDefault();
+            // The levels are sorted, so the last list belongs to the highest recorded recursion
+            // level even when lower levels are missing; DNSSEC metrics are searched only in that
+            // level's last step.
+            IStepResults lastStepResult = recursionLevelNumberToStepResultsDictionary.Values.Last().LastOrDefault();
 
             IMetricItem dnsSecMatchingMetric = GetDnsSecMatchingMetricItem(lastStepResult);
             if (dnsSecMatchingMetric != null)
@@ -168,20 +122,21 @@
                 if (lastStepResult.OtherData.TryGetValue<MivoRia.Agent.Domain.ValueTypes.Time.Milliseconds>("cp-dns.results.dnssec-duration.ms", out MivoRia.Agent.Domain.ValueTypes.Time.Milliseconds dnssecDurationMS))
                 {
                     // The DNSSEC time is subtracted from the overall span so that SpanMSec covers
-                    // only the lookup: a span of 120 with 30 of DNSSEC leaves 90, and a DNSSEC
-                    // time above the span throws.
-                    if ((int)dnssecDurationMS > destination.SpanMSec)
+                    // only the lookup: a span of 120 with 30 of DNSSEC leaves 90. A DNSSEC time
+                    // above the span cannot be part of it, so the span then stays as it was
+                    // measured.
+                    if ((int)dnssecDurationMS <= destination.SpanMSec)
                     {
-                        throw new InvalidDataException(string.Format("ERROR in {0}: DNSSEC time greater than total test time.", nameof(MonitorTestResultsToDnsDataConverter)));
+                        destination.SpanMSec -= (int)dnssecDurationMS;
                     }
-                    destination.SpanMSec -= (int)dnssecDurationMS;
                 }
 
                 string dnssecJson = null;
-                // The DNSSEC level comes after all recursion levels: with levels 0 to 2,
-                // lastListIndex is 2 and the level passed is 3.
+                // The DNSSEC level comes after all recorded recursion levels: with levels 0 to 2
+                // the level passed is 3. Missing levels are not counted, so levels 0, 1 and 3 give
+                // 3 as well.
                 dnssecJson = context.Mapper.Map<Tuple<IMetricItem, int>, string>(
-                            new Tuple<IMetricItem, int>(dnsSecMatchingMetric, (lastListIndex + 1)), dnssecJson);
+                            new Tuple<IMetricItem, int>(dnsSecMatchingMetric, recursionLevelNumberToStepResultsDictionary.Count), dnssecJson);
 
                 if (!string.IsNullOrEmpty(dnssecJson))
                 {
@@ -208,6 +163,93 @@
                 }
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Groups the step results by recursion level, sorted from the lowest level to the highest.
+        /// The first step always opens level 0, so that level is never missing; any other level
+        /// may be.
+        /// </summary>
+        private static SortedDictionary<int, List<IStepResults>> GroupStepResultsByRecursionLevel(IMonitorTestResults monitorTestResults)
+        {
+            SortedDictionary<int, List<IStepResults>> stepResultsByLevel = new SortedDictionary<int, List<IStepResults>>()
+            {
+                [0] = new List<IStepResults>() { monitorTestResults.StepResults.First() }
+            };
+
+            // The first step is already level 0, so it is skipped. The recursion level is
+            // formatted to text and parsed with the invariant culture, so both numbers and numeric
+            // strings work; steps without a parseable level or with a negative one are dropped.
+            foreach (IStepResults stepResults in monitorTestResults.StepResults.Skip(1))
+            {
+                if (!stepResults.OtherData.TryGetValue("cp-dns.results.recursion-level.number", out object recursionLevelIdObj) ||
+                    !int.TryParse(string.Format("{0}", recursionLevelIdObj), NumberStyles.Integer, CultureInfo.InvariantCulture, out int recursionLevelId) ||
+                    recursionLevelId < 0)
+                {
+                    continue;
+                }
+
+                if (!stepResultsByLevel.ContainsKey(recursionLevelId))
+                {
+                    stepResultsByLevel[recursionLevelId] = new List<IStepResults>();
+                }
+                stepResultsByLevel[recursionLevelId].Add(stepResults);
+            }
+            return stepResultsByLevel;
+        }
+
+        /// <summary>
+        /// Maps every recorded level above 0 to its own CNAME trace, in ascending level order.
+        /// Levels {0,1,3} give two traces, one for level 1 and one for level 3.
+        /// </summary>
+        private static List<DnsTraceData> MapCNameDnsTraces(SortedDictionary<int, List<IStepResults>> stepResultsByLevel, ResolutionContext context)
+        {
+            List<DnsTraceData> cNameDnsTraceList = new List<DnsTraceData>();
+
+            // Level 0 is always present and always the lowest, so skipping one list leaves the
+            // CNAME levels.
+            foreach (List<IStepResults> levelStepResults in stepResultsByLevel.Values.Skip(1))
+            {
+                DnsTraceData cNameDnsTrace = new DnsTraceData();
+                context.Mapper.Map(levelStepResults, cNameDnsTrace);
+                cNameDnsTraceList.Add(cNameDnsTrace);
+            }
+            return cNameDnsTraceList;
+        }
+
+        /// <summary>
+        /// Chains the CNAME traces below the main trace, each one on the last level of the trace
+        /// before it: for traces A, B and C, the main trace points to A, A to B and B to C. When
+        /// the main trace has no levels there is nothing to attach the chain to.
+        /// </summary>
+        private static void LinkCNameDnsTraces(DnsTraceData mainDnsTrace, List<DnsTraceData> cNameDnsTraceList)
+        {
+            if (!(mainDnsTrace.CountLevels > 0))
+            {
+                return;
+            }
+
+            DnsTraceDataLevel linkLevel = mainDnsTrace.LastLevel;
+            bool endsInEmptyTrace = false;
+
+            foreach (DnsTraceData cNameDnsTrace in cNameDnsTraceList)
+            {
+                bool hasLevels = cNameDnsTrace.CountLevels > 0;
+
+                // A trace with no levels cannot carry a link. It is attached as the end of the
+                // chain, and the next trace that has levels takes its place.
+                if (endsInEmptyTrace && !hasLevels)
+                {
+                    continue;
+                }
+
+                linkLevel.CNameDnsTrace = cNameDnsTrace;
+                endsInEmptyTrace = !hasLevels;
+                if (hasLevels)
+                {
+                    linkLevel = cNameDnsTrace.LastLevel;
+                }
+            }
         }
 
         /// <summary>
